SatEndpoints spells out every endpoint value three times: a private field, a property that only returns that field, and a constructor assignment. With eight values this is a lot of near-identical lines, and a property that returns the wrong field would compile without complaint. Please simplify the class so that each value is declared once. It must stay immutable, with the same public property names, types and values, because the token provider, the API client and the endpoints factory depend on them.

SatEndpoints is a sealed holder for eight strings, a URL and an action for each of four services. Today each string passes through two members: the constructor copies the argument into a private readonly field such as _urlSolicitud, and a property such as UrlSolicitud returns that field. No property does anything beyond returning its field, with no trimming, fallback or computed value, so the field layer carries no behaviour of its own. It only makes a reader check eight pairings to confirm that nothing interesting happens.

That pairing is also where a slip could hide. All sixteen members are strings and the names differ by a suffix, so a property written as returning _urlSolicitudAction where _urlSolicitud was meant would be accepted by the compiler. The mappings are correct as they stand, so this is not a bug fix. The point is to remove a hand-maintained mapping that has to be read and kept right every time a service is added or renamed.

Get-only auto-properties fit this exactly. A property declared with only a getter can be assigned in the constructor and nowhere else, which is the guarantee the readonly fields give now. The expression-bodied properties already in the class need C# 6, and get-only auto-properties arrived in that same version, so the language level does not need to rise. I prefer this to a private setter, which would let other members of the class reassign a value later and would weaken the immutability. Grouping each URL and action into a small pair type would shrink the class further, but it would change how callers read the values, and that is more than a simplification should do.

Callers keep working unchanged. SatTokenProvider and SatApiClient read properties such as UrlAutentica and UrlAutenticaAction, and SatApiClient also appends a suffix to UrlSolicitudAction before using it; all of these remain public string properties with public getters. SatEndpointsFactory builds the object through the constructor, whose parameters I leave alone. The private field names do disappear, which could only matter to something reflecting over them. Nothing suggests that happens, and it is probably not worth more than a quick search.

Take an instance built with "A" for urlAutentica and "B" for urlAutenticaAction. Under the present lines "A" goes into _urlAutentica and UrlAutentica hands it back, and likewise "B" through _urlAutenticaAction. Under the new lines the constructor assigns "A" directly to UrlAutentica and "B" to UrlAutenticaAction, and reading them gives the same two strings. A null urlDescargarSolicitud is stored without complaint today and UrlDescargarSolicitud returns null; that stays so, and the existing comment about arguments being stored as given remains accurate.

One comment does need attention. The summary above the fields talks about a URL field followed by its action field, which stops being true once the fields are gone. Left as a documentation comment, it would also attach itself to UrlAutentica alone and show up as that property's description, although it speaks about all four pairs. I turn it into an ordinary comment that talks about properties, keeping its remark on how callers use each pair together.

The remaining risk is in the constructor, where property and parameter now differ only in the case of the first letter. Writing the same name on both sides would leave the property null, though the compiler warns about a variable assigned to itself. A useful test passes eight distinct strings and checks that each property returns its own, since repeated values would hide a swap. A second check that none of the properties has a setter would pin down the immutability.

@@ -13,27 +13,16 @@
     /// </summary>
     public sealed class SatEndpoints
     {
-        /// <summary>
-        /// Each service has a URL field followed by its action field, and callers pass the two
-        /// together, as the token provider does with UrlAutentica and UrlAutenticaAction.
-        /// </summary>
-        private readonly string _urlAutentica;
-        private readonly string _urlAutenticaAction;
-        private readonly string _urlSolicitud;
-        private readonly string _urlSolicitudAction;
-        private readonly string _urlVerificarSolicitud;
-        private readonly string _urlVerificarSolicitudAction;
-        private readonly string _urlDescargarSolicitud;
-        private readonly string _urlDescargarSolicitudAction;
-
-        public string UrlAutentica => _urlAutentica;
-        public string UrlAutenticaAction => _urlAutenticaAction;
-        public string UrlSolicitud => _urlSolicitud;
-        public string UrlSolicitudAction => _urlSolicitudAction;
-        public string UrlVerificarSolicitud => _urlVerificarSolicitud;
-        public string UrlVerificarSolicitudAction => _urlVerificarSolicitudAction;
-        public string UrlDescargarSolicitud => _urlDescargarSolicitud;
-        public string UrlDescargarSolicitudAction => _urlDescargarSolicitudAction;
+        // Each service has a URL property followed by its action property, and callers pass the
+        // two together, as the token provider does with UrlAutentica and UrlAutenticaAction.
+        public string UrlAutentica { get; }
+        public string UrlAutenticaAction { get; }
+        public string UrlSolicitud { get; }
+        public string UrlSolicitudAction { get; }
+        public string UrlVerificarSolicitud { get; }
+        public string UrlVerificarSolicitudAction { get; }
+        public string UrlDescargarSolicitud { get; }
+        public string UrlDescargarSolicitudAction { get; }
 
         /// <summary>
         /// Constructor con parámetros explícitos.
@@ -46,14 +35,14 @@
         {
             // Arguments are stored as given, with no null or format check, so a null or empty
             // value only shows up when a caller uses it.
-            _urlAutentica = urlAutentica;
-            _urlAutenticaAction = urlAutenticaAction;
-            _urlSolicitud = urlSolicitud;
-            _urlSolicitudAction = urlSolicitudAction;
-            _urlVerificarSolicitud = urlVerificarSolicitud;
-            _urlVerificarSolicitudAction = urlVerificarSolicitudAction;
-            _urlDescargarSolicitud = urlDescargarSolicitud;
-            _urlDescargarSolicitudAction = urlDescargarSolicitudAction;
+            UrlAutentica = urlAutentica;
+            UrlAutenticaAction = urlAutenticaAction;
+            UrlSolicitud = urlSolicitud;
+            UrlSolicitudAction = urlSolicitudAction;
+            UrlVerificarSolicitud = urlVerificarSolicitud;
+            UrlVerificarSolicitudAction = urlVerificarSolicitudAction;
+            UrlDescargarSolicitud = urlDescargarSolicitud;
+            UrlDescargarSolicitudAction = urlDescargarSolicitudAction;
         }
     }
 }
